IgnoreClients in the access log only skips a client when an entry is the exact text of the address that would be written. There is no way to leave out a whole subnet, such as the monitoring hosts in 10.0.0.0/8 or an IPv6 /64. Also, an address written in another form, like an IPv4 address mapped into IPv6 or a differently spelled IPv6 address, is still logged. IgnoreClients should also accept address ranges in prefix form and match addresses by value. Entries that work today must keep working, and a range that cannot be read should be reported at start-up like the other setting problems.

Today the client filter is a single expression in Write: _ignoreClients.Contains(exchange.Client). The list is filled once in OnServiceStartingAsync from settings.List("IgnoreClients") and then compared as ordinal strings against the client text. That text comes from the Client callback: either the result of _trusted.Client(...).ToString() or, when the peer address does not parse, connection.ClientAddress unchanged. So the only thing the filter can do is match the final written string character for character.

That is a real gap for an access log. What people usually want to leave out is a group of addresses: a load balancer pool, an uptime checker that rotates through a subnet, or the internal network. Each address would have to be listed one by one, and that cannot work for an IPv6 /64. String comparison also misses addresses that are equal but spelled differently. "2001:db8::1" and "2001:0db8:0:0::1" are the same address, and a client that reaches a dual-stack socket may show up as "::ffff:10.0.0.5" while the setting says "10.0.0.5". In every one of these cases the line is still written.

I want IgnoreClients to accept, next to its current entries, single addresses and prefix ranges such as 10.0.0.0/8 or 2001:db8::/32, and to match them by address. Old configurations must behave exactly as before. So the exact-text check stays as the first test, and range matching is added on top of it. An entry without a slash that is not an address at all, maybe meant to match an unparsed ClientAddress, keeps matching as text and produces no warning, because that already works today.

The parsing belongs in OnServiceStartingAsync, right after _ignoreClients is read, so it is done once and not on every exchange. I store the result in a new private list of ranges beside _ignoreClients. The setting problems gathered there are already logged as warnings by the foreach over settings.Problems further down, so a malformed range is reported there too. It then shows up next to the Format and FileName warnings with no new logging path. I only warn about entries that contain a slash and still fail. Those were clearly meant as ranges, and a plain word without a slash may be a deliberate text match.

To parse the address part I use AddressRange.TryParseAddress, which the file already uses in Client to read connection.ClientAddress. Using it means that an address the log accepts from a peer is read the same way when it appears in the setting. I split on the first slash myself and do not ask that helper about the prefix form. All I know of it is the address overload already called in this file, and it probably also backs TrustedProxies, whose range syntax I do not want to guess at. The prefix length is read with int.TryParse over the text after the slash, using NumberStyles.None and the invariant culture. That rejects signs, spaces and other digits, so "-1" or "/ 8" is reported and not quietly accepted. The length must not exceed 32 for IPv4 or 128 for IPv6. A bare address gets the full length, so it matches only itself, but by value.

Mapped addresses are the other half. Both the entry and the client pass through a small Plain helper that turns an IPv4-mapped IPv6 address into plain IPv4 with IsIPv4MappedToIPv6 and MapToIPv4. Then "::ffff:10.0.0.5" falls inside 10.0.0.0/8, and a setting written in mapped form still matches ordinary IPv4 clients. After that the family check is simple: a range only matches addresses whose byte arrays have the same length, so an IPv4 range never matches a real IPv6 client and the other way round.

The range itself is a small private record struct holding the network bytes from GetAddressBytes and the prefix. Contains compares the whole bytes of the prefix, then masks the one partial byte with (0xFF << (8 - rest)) & 0xFF. An entry such as 10.1.2.3/8, with host bits set, is accepted and treated as 10.0.0.0/8, because only the first eight bits are compared. I think that is friendlier than rejecting it. A prefix of 0 matches every address of that family, which is what someone writing 0.0.0.0/0 means, even if it is an odd thing to want in an access log. I keep the type nested and private. It serves only this filter, and TrustedProxies, which lives elsewhere, has its own idea of ranges that I should not mix with this one.

In Write the condition becomes IsIgnoredClient(exchange.Client). That method first does the old _ignoreClients.Contains check. It returns false straight away when there are no ranges, so configurations without ranges pay nothing beyond what they pay now. Otherwise it parses the client text and tests it against each range. If the client does not parse, which happens when ClientAddress itself was not an address, only the text match applies, as today. The comment above the condition says clients are matched exactly. That is no longer the whole truth, so I rewrite it to say they are matched as text or by address against entries that are an address or a range, still after any forwarding header has been applied.

The order of effects matters. The client text is decided by the Client callback before Write runs, so ranges apply to the forwarded address when a trusted proxy is in front and to the peer otherwise. That is the same rule the exact match follows today, so users do not have to think about two different meanings.

Take IgnoreClients set to "10.0.0.0/8" and a request from 10.1.2.3 with no trusted hop. Under the current lines, "10.0.0.0/8" is not equal to "10.1.2.3", so the line is written. Under the new lines the entry becomes the bytes 10.0.0.0 with prefix 8. Contains compares one whole byte, 10 against 10, the remainder is 0, and the exchange is skipped. With the same setting, a client written as "::ffff:10.9.9.9" is also skipped after mapping, and 192.168.1.1 is still logged because its first byte is 192.

A second example: IgnoreClients holds "10.0.0.0/33". Today it is harmless dead text. With the change the entry is not added to the ranges, and a warning says the prefix must be from 0 to 32. Because the entry also stays in _ignoreClients, it still takes part in the text match, which can never succeed for a real address. So nothing is logged differently except the new warning at start-up.

I need a using for System.Net.Sockets to compare AddressFamily and one for System.Globalization for NumberStyles and CultureInfo. System.Net is already imported for IPAddress. The helper that builds the ranges takes the entries and an ICollection<string> for problems. That way it works whether Problems is a List or an interface, and it needs no SettingsReader itself.

Tests should pin down several cases. IPv4 and IPv6 ranges at byte and non-byte boundaries (a /8, a /12 and a /64) with addresses just inside and just outside. Mapped IPv4 on either side. A bare address matching another spelling of itself. A plain text entry still matching an unparsed client. Bad entries like "10.0.0.0/33", "10.0.0.0/-1" and "nonsense/8" producing exactly one warning each at start-up. And one test that an old configuration with exact addresses only filters exactly as before.

@@ -7,7 +7,9 @@
  * and Write. OnDisconnectedAsync finishes and removes it, and OnServiceStoppingAsync stops the
  * writer.
  */
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using NetProxy.PluginApi;
 using NetProxy.Plugins.Common;
 
@@ -40,6 +42,11 @@
     private AccessLogFormat _format = AccessLogFormat.Combined;
     private List<string> _ignorePaths = new List<string>();
     private List<string> _ignoreClients = new List<string>();
+    /// <summary>
+    /// The IgnoreClients entries that are an address or a range such as 10.0.0.0/8, matched by
+    /// address so that any spelling of an address inside them is skipped.
+    /// </summary>
+    private List<ClientRange> _ignoreRanges = new List<ClientRange>();
     private LogWriter? _writer;
     private bool _includeTcp;
     /// <summary>
@@ -77,6 +84,9 @@
         _trusted = new TrustedProxies(settings.List("TrustedProxies"), settings.Problems, "TrustedProxies");
         _ignorePaths = settings.List("IgnorePathPrefixes");
         _ignoreClients = settings.List("IgnoreClients");
+        // Entries that are not an address stay text matches; a range that cannot be read is
+        // reported with the other setting warnings below.
+        _ignoreRanges = ClientRanges(_ignoreClients, settings.Problems);
         _includeTcp = settings.Flag("IncludeTcpProxies", false);
 
         // A relative Directory is resolved against Host.DataDirectory, so the default "logs"
@@ -205,14 +215,97 @@
     private void Write(HttpExchange exchange)
     {
         // Path prefixes are matched ignoring case, so "/health" also skips "/Health/live". Clients
-        // are matched exactly against the address as it will be written, after any forwarding
-        // header has been applied.
+        // are matched against the address as it will be written, after any forwarding header has
+        // been applied: exactly as text, or by address against the entries that are an address or
+        // a range.
         if (_ignorePaths.Any(o => exchange.Path.StartsWith(o, StringComparison.OrdinalIgnoreCase)) ||
-            _ignoreClients.Contains(exchange.Client))
+            IsIgnoredClient(exchange.Client))
         {
             return;
         }
         // The null check covers exchanges reported after stopping has cleared the writer.
         _writer?.Write(AccessLogFormatter.Format(exchange, _format));
     }
+
+    /// <summary>Whether the client is one of the IgnoreClients, by its text or by falling in one of the ranges.</summary>
+    private bool IsIgnoredClient(string client)
+    {
+        if (_ignoreClients.Contains(client))
+        {
+            return true;
+        }
+        if (_ignoreRanges.Count == 0 || !AddressRange.TryParseAddress(client, out IPAddress? address) || address is null)
+        {
+            return false;
+        }
+        IPAddress plain = Plain(address);
+        return _ignoreRanges.Any(o => o.Contains(plain));
+    }
+
+    /// <summary>
+    /// Reads the IgnoreClients entries that are an address or an address/prefix range. Other
+    /// entries are only matched as text; an entry with a slash that cannot be read is reported.
+    /// </summary>
+    private static List<ClientRange> ClientRanges(IEnumerable<string> entries, ICollection<string> problems)
+    {
+        List<ClientRange> ranges = new List<ClientRange>();
+        foreach (string entry in entries)
+        {
+            int slash = entry.IndexOf('/');
+            string text = slash < 0 ? entry : entry.Substring(0, slash);
+            if (!AddressRange.TryParseAddress(text, out IPAddress? address) || address is null)
+            {
+                if (slash >= 0)
+                {
+                    problems.Add("The IgnoreClients entry '" + entry + "' is not an address range such as 10.0.0.0/8, so it is not used as one.");
+                }
+                continue;
+            }
+            IPAddress plain = Plain(address);
+            int bits = plain.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+            int prefix = bits;
+            if (slash >= 0 && (!int.TryParse(entry.AsSpan(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefix) || prefix > bits))
+            {
+                problems.Add("The IgnoreClients entry '" + entry + "' needs a prefix length from 0 to " + bits + ", so it is not used as a range.");
+                continue;
+            }
+            ranges.Add(new ClientRange(plain.GetAddressBytes(), prefix));
+        }
+        return ranges;
+    }
+
+    /// <summary>An IPv4 address mapped into IPv6 is compared as the IPv4 address it stands for.</summary>
+    private static IPAddress Plain(IPAddress address)
+    {
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
+
+    /// <summary>An address with the number of leading bits that a client has to share with it.</summary>
+    private readonly record struct ClientRange(byte[] Network, int Prefix)
+    {
+        public bool Contains(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            // An IPv4 range never matches an IPv6 client, nor the other way round.
+            if (bytes.Length != Network.Length)
+            {
+                return false;
+            }
+            int whole = Prefix / 8;
+            for (int i = 0; i < whole; i++)
+            {
+                if (bytes[i] != Network[i])
+                {
+                    return false;
+                }
+            }
+            int rest = Prefix % 8;
+            if (rest == 0)
+            {
+                return true;
+            }
+            int mask = (0xFF << (8 - rest)) & 0xFF;
+            return (bytes[whole] & mask) == (Network[whole] & mask);
+        }
+    }
 }
